The parabolic signal decides on a crossing by looking only at the bar just before. A close that merely touches the series and moves back to the side it came from therefore gets a fresh arrow, although nothing was crossed. A genuine crossing that spans a bar where the close or the series has no value gets none. Arrows should appear only when the close really changes sides, with touches and missing values in between ignored. Until a close has stood clear of the series there is nothing to cross, so the first such close gets no arrow. Label text, price, colour and alignment stay as they are.

The loop in Calculate walks the closes and, for each bar, fetches the previous close and the previous series value through GetPrevData. It labels an up crossing when the current close is above sar[i] and the previous close was at or below its own series value. The down case mirrors that with at or above. All four numbers must be present before either test is tried.

The flaw is that the previous bar stands in for the question of where the price came from. That works when the previous close is clearly on one side. When the previous close equals the series, the comparison accepts it as having been on the opposite side, whichever side that is. When a previous value is missing, the test is never reached and whatever the earlier bars established is forgotten.

Take the touch first, with closes 10, 12, 11, 12 and series values 9, 10, 11, 10.5. The close is above at bars 0 and 1, exactly on the series at bar 2, and above again at bar 3. Under the present condition bar 3 satisfies 12 > 10.5 and 11 <= 11, so it receives an up label. The price never went below the series, so that arrow announces a move that did not happen. With the side remembered, bar 2 is undecided, the last side stays above, and bar 3 yields nothing.

The gap fails in the opposite direction. With closes 12, NaN, 8 and a series of 10 throughout, bar 1 fails the check on the current close and bar 2 fails the check on the previous one. The price has gone from above to below and no label is produced. Under the new rule bar 1 leaves the remembered side alone, bar 2 is below while the last side was above, and bar 2 gets the down label at its high.

The obvious small remedy is to make the previous comparison strict, turning <= into < and >= into >. That silences the false arrow after a touch, but it also loses real crossings: with closes 12, 10, 8 against a constant 10, the middle bar is a tie, so bar 2 would no longer see a previous close above the series. Today that sequence does give a down label at bar 2, and it should go on doing so. Strictness alone trades one error for another and does nothing for gaps.

Another route is to search backwards from each bar until a decided one turns up. It gives the right answer, but it repeats work over long runs of ties or missing values and makes the loop harder to follow. Since the walk already goes forward from bar 0, carrying the last decided side along costs one local variable and one comparison per bar.

So I represent the position of a close as one of three states: above, below, or none. GetSide works that out for a single bar. The loop then has a short rule: if the bar has a side, compare it with the last one, label when both are known and differ, and remember it. If the bar has no side, nothing changes and its entry in the labels stays null.

The remembered side should be a local of Calculate and not a field. The loop starts at bar 0 on every call, so the state has to start fresh as well. A field would carry the last side of one series into the first bar of the next calculation and could put an arrow on a bar with no history behind it.

The beginning of the data needs a deliberate decision. The first bar that stands clear of the series has nothing to be compared with, so it only sets the starting side. That differs from today in one case: closes 10, 12 against series values 10, 11 currently give an up label at bar 1, because the tie at bar 0 passes the <= test. Under the new rule there is no label, since no earlier close has been below. This is the same false arrow as after a touch, only at the left edge, so I treat it the same way.

GetSide needs no explicit NaN test. Both > and < are false when either operand is NaN, so such a bar falls through to none, exactly as a tie does. I state that in a comment because it is easy to overlook. A length check on the series is needed, though: the new code reads sar at bar 0, where the present condition asks for previous values first and probably stops there. A bar beyond the end of the series therefore counts as one without a value. In the present condition, reading sar[i] past the end would throw if the previous values were numbers.

The alignment between the two series must not move. The existing comment says that Parabolic's output is shifted by one bar and that sar[i] is the value computed from bar i-1. I keep comparing closes[i] with sar[i] on that basis. Only the part of the comment about the previous bar's pair goes, because that pair is no longer consulted.

The two branches that build the label differ only in text, price source, colour and vertical alignment. With the decision reduced to a side, I gather them into CreateLabel, which takes that side. It keeps the up label at the low with Top alignment and the down label at the high with Bottom alignment, and it still uses double.NaN when the price list is null or too short. The redundant i <= closes.Count test disappears with the old condition, as the loop bound already guarantees it. The header comment also has to say that a side is remembered and that ties and missing values do not alter it.

The study is also registered as a ribbon command through SignalFactory, by its type. That use depends on the type name and the public constructor, neither of which I alter. The new type and helpers are private, so nothing outside gains or loses a member. What a user will notice is fewer arrows around touches and an occasional additional one after a gap. Exact ties are probably uncommon, but prices move in fixed steps and a parabolic value can plausibly sit on one of them.

A test should pin down the sequences above: touch and return gives no label, touch and continue gives one on the bar that clears the series, and a gap between opposite sides gives one on the first decided bar after it. A gap between two closes on the same side should give none, and an initial tie followed by a clear close should give none. A plain crossing without ties or gaps should keep its label on the same bar with the same text, price and colour. The label list should also still hold one entry per close, because labels.Add runs once for every bar.

@@ -1,8 +1,10 @@
 /*
  * Produces arrow labels where the close crosses the parabolic series. Calculate runs a private
- * Parabolic with this study's parameters and walks the closes. It emits an up label at the low
- * when the close moves above the series, a down label at the high when it moves below, and null
- * elsewhere. A separate Parabolic sub-study is built in the constructor and kept in step with the
+ * Parabolic with this study's parameters and walks the closes, remembering the side of the series
+ * on which the close last stood. It emits an up label at the low when the close changes to the
+ * upper side, a down label at the high when it changes to the lower side, and null elsewhere.
+ * Closes equal to the series and bars with a missing value leave the remembered side as it is.
+ * A separate Parabolic sub-study is built in the constructor and kept in step with the
  * parameters by the Parameters setter.
  */
 using System;
@@ -22,6 +24,15 @@
 	[Overlay(true)]
 	public class ParabolicSignal : Study
 	{
+		// Side of the parabolic series on which a close stands. None means that the bar does not
+		// decide it, or that no bar has decided it yet.
+		private enum SeriesSide
+		{
+			None,
+			Above,
+			Below
+		}
+
 		private Parabolic _pb = new Parabolic();
 
 		public ParabolicSignal()
@@ -92,6 +103,26 @@
 				return _pb;
 			}
 		}
+
+		// Both comparisons are false for NaN, so a missing value gives None just as a close that
+		// lies exactly on the series does. A bar beyond the end of the series has no value either.
+		private static SeriesSide GetSide(IList<double> closes, IList<double> sar, int index)
+		{
+			if (index >= sar.Count)
+			{
+				return SeriesSide.None;
+			}
+			if (closes[index] > sar[index])
+			{
+				return SeriesSide.Above;
+			}
+			if (closes[index] < sar[index])
+			{
+				return SeriesSide.Below;
+			}
+			return SeriesSide.None;
+		}
+
 		[Browsable(false)]
 		[IgnoreDataMember]
 		[TypeConverter(typeof(StudyScaleConverter))]
@@ -106,6 +137,31 @@
 				base.Scale = value;
 			}
 		}
+
+		// Builds the arrow for a change to the given side: at the low for a move above the series,
+		// at the high for a move below it.
+		private static StudyText CreateLabel(SeriesSide side, ParabolicSignalParameters p,
+			IList<double> highs, IList<double> lows, int index)
+		{
+			StudyText text = new StudyText();
+			text.DrawArrow = true;
+			if (side == SeriesSide.Above)
+			{
+				text.Text = p.UpLabel;
+				text.Price = (lows != null && index < lows.Count) ? lows[index] : double.NaN;
+				text.Color = p.UpColor;
+				text.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			}
+			else
+			{
+				text.Text = p.DownLabel;
+				text.Price = (highs != null && index < highs.Count) ? highs[index] : double.NaN;
+				text.Color = p.DownColor;
+				text.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+			}
+			return text;
+		}
+
 		public override void Calculate(StudyCache cache)
 		{
 			ParabolicSignalParameters p = (ParabolicSignalParameters)Parameters;
@@ -121,38 +177,21 @@
 			}
 			int count = closes.Count;
 			List<StudyText> labels = new List<StudyText>(count);
-			double prevTr, prevClose;
+			SeriesSide lastSide = SeriesSide.None;
 			for (int i = 0; i < count; i++)
 			{
 				StudyText text = null;
 				// Because Parabolic's output is shifted one bar, sar[i] is the value computed from
-				// bar i-1, and each close is compared with it against the previous bar's pair.
-				prevTr = GetPrevData(sar, i - 1);
-				prevClose = GetPrevData(closes, i - 1);
-				if (i <= closes.Count &&
-					!double.IsNaN(prevTr) && !double.IsNaN(prevClose) &&
-					!double.IsNaN(closes[i]) && !double.IsNaN(sar[i]))
+				// bar i-1, and each close is compared with it.
+				SeriesSide side = GetSide(closes, sar, i);
+				if (side != SeriesSide.None)
 				{
-					if (closes[i] > sar[i] &&
-						prevClose <= prevTr)
+					// The first side found is only a starting point, not a crossing.
+					if (lastSide != SeriesSide.None && side != lastSide)
 					{
-						text = new StudyText();
-						text.Text = p.UpLabel;
-						text.Price = (lows != null && i < lows.Count) ? lows[i] : double.NaN;
-						text.DrawArrow = true;
-						text.Color = p.UpColor;
-						text.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+						text = CreateLabel(side, p, highs, lows, i);
 					}
-					else
-						if (closes[i] < sar[i] && prevClose >= prevTr)
-						{
-							text = new StudyText();
-							text.Text = p.DownLabel;
-							text.Price = (highs != null && i < highs.Count) ? highs[i] : double.NaN;
-							text.DrawArrow = true;
-							text.Color = p.DownColor;
-							text.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-						}
+					lastSide = side;
 				}
 				// Labels holds one entry per close, null where no crossing occurred.
 				labels.Add(text);
